Switching the raid room filter back to a boss group that was already looked at costs as much as seeing it for the first time. Every difficulty entry is thrown away when the drop-down is cleared, then loaded and created from scratch when it is filled, even if the quests are identical. Players flick between groups a lot here, so this is wasted work and garbage at a moment that should feel instant. Returning to known quests should not recreate their entries. Selection, order, labels and layout must stay as they are; holding some extra memory while the filter exists is acceptable.

The drop-down pays its full construction cost on every fill. Inside the loop in Setup, each quest triggers a Resources.Load with the same path, an Instantiate, a GetComponent, the item's own Setup, and then parenting and scaling. ClearAllLabels does the opposite: it walks every child of m_RaidDifficutList and destroys it. Nothing survives from one fill to the next, so going back to a group seen a moment ago repeats all of it.

I know that RaidRoomFilterController calls ClearAllLabels, SetupEmpty and Setup on this button, so clear followed by fill is probably the normal rhythm whenever the chosen group changes. The expensive part is most likely the instantiation together with whatever the item does to draw its label, and the destroyed objects add garbage on top. I have not measured it, but the repetition is plain from the code.

Take a group A with three quests of difficulty 10, 20 and 30, titled Normal, Hard and Extreme, and a group B with two quests whose titles differ from those. Going A, B, A today means eight loads, eight instantiations and eight item Setup calls, with five items destroyed between the fills. After the change the same sequence loads the prefab once and builds five items. The final return to A finds its three items under the keys 0:10:Normal, 1:20:Hard and 2:30:Extreme and only switches them back on.

The smallest fix would be to move the Resources.Load out of the loop. That is worth having, and I include it by holding the prefab in m_ItemPrefab, but it leaves instantiation and destruction untouched, and those are probably the larger share. So the items themselves have to outlive a clear.

The other obvious route is a plain pool: take any hidden item and call its Setup again with new values. That keeps fewer objects alive, but it relies on the item's Setup being safe to run twice, including how it stores the callback and refreshes its text, possibly while its parent is inactive. I would rather not rest on that. Instead I reuse an item only when everything passed to its Setup is the same: position, difficulty and title, with the callback always being OnPressedItemButton. A match then needs no second Setup at all, and the label work is skipped as well.

The position has to be part of the key because it is what the item reports back as idx when pressed. If Hard sits second in one group and first in another, those are two different items: 1:20:Hard and 0:20:Hard. Leaving the position out would make a press record the wrong m_CurrentDifficultyIdx. The title goes last in the key so that a colon inside it cannot be confused with the separators.

Placement is different. An item's height in the stack depends on the items before it, so the same key can need another offset in another group. That is why the helper, GetItem, only returns an item that is ready and active, while the loop goes on adding GetItemSize().y plus 10 for every item, reused or new. Parent and scale are set once at construction, since hiding an item alters neither.

Setup does not clear the list first, so two fills in a row append a second set today. I keep that. GetItem checks whether the matching item is already in m_RaidRoomFilterDifficultSwitchItemList, and if so it builds a separate one that is not kept. ClearAllLabels then hides the children recorded in m_KeptItems and destroys all others, which covers such duplicates and any child that Setup never made. The tracked list is still emptied, so an index cannot reach a hidden item. One small difference is that a kept item vanishes at once, where Destroy waits until the end of the frame.

The price is memory. Hidden items accumulate, one for each distinct combination of position, difficulty and title, and the prefab stays referenced for as long as the button lives. The number of raid quests is probably small enough for that to be fine, and the items go away with the list object that parents them. I use a set of transforms for the clear so that the walk over children does a cheap lookup per child and not a search through every kept item. The header comment also has to change, since it says a prefab is loaded per quest.

A test should fill with A, clear, fill with B, clear, and fill with A again, then assert that the three items are the same instances as the first time, active and in order, while B's are inactive. It should press the second item and expect difficulty 20 and index 1. Two more cases are worth pinning: the same title at another position yields a different instance, and two fills without a clear followed by one clear leave only the kept set behind, hidden.

@@ -1,6 +1,7 @@
 /*
- * Runs a drop-down for choosing a raid difficulty in the room filter. Setup loads one item prefab
- * per quest, stacks the items upward and sizes the background to fit them. An item press returns
+ * Runs a drop-down for choosing a raid difficulty in the room filter. Setup shows one item per
+ * quest, stacks the items upward and sizes the background to fit them. Clearing the list hides its
+ * items, and a later Setup shows them again for equal quests. An item press returns
  * through OnPressedItemButton, which records the choice and toggles the list. iTween opens and
  * closes the list by scaling the root's y, and m_isListOpen changes only when a tween completes.
  * Callers read the choice with GetCurrentDifficulty and GetCurrentDifficultyIdx, restore one with
@@ -30,6 +31,15 @@
     private SysFontText m_CurrentText = null;
 
     private List<RaidRoomFilterDifficultSwitchItem> m_RaidRoomFilterDifficultSwitchItemList = new List<RaidRoomFilterDifficultSwitchItem>();
+    /// <summary>
+    /// Items that outlive ClearAllLabels, keyed by the position, difficulty and title they show.
+    /// </summary>
+    private Dictionary<string, RaidRoomFilterDifficultSwitchItem> m_KeptItemsByKey = new Dictionary<string, RaidRoomFilterDifficultSwitchItem>();
+    /// <summary>
+    /// The transforms of the same items, so that clearing can tell them from other children.
+    /// </summary>
+    private HashSet<Transform> m_KeptItems = new HashSet<Transform>();
+    private Object m_ItemPrefab = null;
     private bool m_isListOpen = false;
     /// <summary>
     /// This starts true, so a press before Setup shows the "none" dialog instead of opening the
@@ -67,13 +77,7 @@
             {
                 return;
             }
-            Object     obj = Resources.Load("Prefabs/Area/Raid/RaidRoomFilter/RaidRoomFilterDifficultSwitchItem");
-            RaidRoomFilterDifficultSwitchItem item = ((GameObject)Instantiate(obj)).GetComponent<RaidRoomFilterDifficultSwitchItem>();
-            // Passing i lets a pressed item report its list position back as idx.
-            item.Setup(i, data.title, data.lblDif, data.lblDif, OnPressedItemButton);
-
-            item.transform.parent = m_RaidDifficutList.transform;
-            item.transform.localScale = Vector3.one;
+            RaidRoomFilterDifficultSwitchItem item = GetItem(i, data);
             // The position moves before the item is placed, so items stack upward. With 40-unit
             // items they sit at 50, 100, 150.
             listItemPos += item.GetItemSize().y +10.0f;
@@ -86,6 +90,38 @@
         m_listBackGroundSprite.width = listWidth + 10.0f;
         m_listBackGroundSprite.height = listItemPos + 40.0f;
     }
+    /// <summary>
+    /// Returns an active item for the quest. One is built only if no hidden item matches.
+    /// </summary>
+    private RaidRoomFilterDifficultSwitchItem GetItem(int idx, RaidAreaData.BossGroup.SimpleQuestData data)
+    {
+        // The key covers every value passed to the item's Setup, so a match needs no second Setup.
+        string key = idx + ":" + data.lblDif + ":" + data.title;
+        RaidRoomFilterDifficultSwitchItem item;
+        bool isKept = m_KeptItemsByKey.TryGetValue(key, out item);
+        // An item that is already in the list can't be shown twice, so a separate one is built.
+        if (isKept && !m_RaidRoomFilterDifficultSwitchItemList.Contains(item))
+        {
+            item.gameObject.SetActive(true);
+            return item;
+        }
+
+        if (m_ItemPrefab == null)
+        {
+            m_ItemPrefab = Resources.Load("Prefabs/Area/Raid/RaidRoomFilter/RaidRoomFilterDifficultSwitchItem");
+        }
+        item = ((GameObject)Instantiate(m_ItemPrefab)).GetComponent<RaidRoomFilterDifficultSwitchItem>();
+        // Passing idx lets a pressed item report its list position back.
+        item.Setup(idx, data.title, data.lblDif, data.lblDif, OnPressedItemButton);
+        item.transform.parent = m_RaidDifficutList.transform;
+        item.transform.localScale = Vector3.one;
+        if (!isKept)
+        {
+            m_KeptItemsByKey.Add(key, item);
+            m_KeptItems.Add(item.transform);
+        }
+        return item;
+    }
     private void OnPressedItemButton(string labelText, int difficulty, int idx)
     {
         m_CurrentText.Text = labelText;
@@ -136,11 +172,18 @@
     public void ClearAllLabels()
     {
         m_CurrentText.Text = GameString.GetString("RAID_AREA_ROOM_LIST_FILTER_SELECT_DIF");
-        // Every child of the list is destroyed, and the tracked item list is emptied so stale
-        // items can't be indexed.
+        // Kept items are only hidden, and every other child of the list is destroyed. The tracked
+        // item list is emptied so stale items can't be indexed.
         foreach (Transform child in m_RaidDifficutList.transform)
         {
-            Destroy(child.gameObject);
+            if (m_KeptItems.Contains(child))
+            {
+                child.gameObject.SetActive(false);
+            }
+            else
+            {
+                Destroy(child.gameObject);
+            }
         }
         m_RaidRoomFilterDifficultSwitchItemList.Clear();
     }
